The combo wizard loses the user's place. Every bundle change jumps to the first unfinished step, even when the user was working on a later one. Once an item has been requested for reselection, its step is selected again on every later change, so picking a product there never moves on. A requested item that no longer exists lands on the last step. The wizard should stay where the user is, go forward to the next unfinished step after a pick, honour a reselection request once, and let each pick apply a full combo at most once; a failed add must not count as a pick.

The weakness sits in how a bundle change decides which step to show. ComboBundle_Changed rebuilds the steps, marks the finished ones and calls RefreshSelectedStep, which knows only two things: the id in SelectedComboBundleItemId and which steps are completed. It never looks at which step the user was on, so any change is treated like a first load.

The id has a second problem. RefreshSelectedStep reads SelectedComboBundleItemId but does not reset it. Once the wizard's parameters or a child screen have put an id there, the branch that looks for the first unfinished step is skipped on every following change. That makes sense for the change right after the request and is wrong for all the ones after it.

There is also an odd fallback. When an id is set but matches no step, pendingStepItem stays null and the LastOrDefault line picks the last step, even if earlier steps are still empty. An id that cannot be found should be treated as if there were no request.

ShouldAutomaticallyApplyBundle has the same shape. ComboBundle_Changed checks it and calls ApplyComboBundle when every item has a selection, but leaves it set. A later change that still carries a full bundle applies it again. And since SelectProductAsync has the flag on before the add operation runs, an add that fails leaves it on too, waiting for an unrelated change.

So I want both values to be requests that one bundle change spends, and I want the wizard to remember its own position. Two private fields are enough for the position: the id of the step last selected and the product that step held then. SelectStepAsync is the right place to record them, because the programmatic selection in RefreshSelectedStep goes through SelectStepCommand and ends up in the same method as a user's tap.

The order of choice becomes: the requested item if it exists, otherwise a step derived from the current position. With no known position, the old rule stays: first unfinished, otherwise last. With a known position and no new pick, the wizard stays on that step. After a pick it takes the first unfinished step counting from the current one, wrapping round to the earlier steps, and stays put when nothing is left to fill.

Take four items A, B, C and D, all empty. The user opens C and picks a product. Today the first unfinished step is A, so the wizard jumps back from step 3 to step 1. With the new rule the search starts at C, which is now complete, and finds D. A pick on D then wraps round and selects A.

Now take A and B filled, C and D empty, with SelectedComboBundleItemId set to B. The first change selects B under both rules. The user replaces the product in B. Today the id is still B, so B is selected once more, and again after any further pick. Under the new rule the id was cleared by the first change, B holds a different product, and the search from B selects C.

I considered simply clearing the id and keeping "first unfinished" as the only rule. That would cure the stuck step, but a change that carries no pick would still throw the user from C to A. I also considered relying on the auto-apply flag alone to detect a pick. That depends on the flag being set before the bundle change arrives, which probably holds for a direct add but is less certain for a result coming back from another screen. Comparing the product held by the step covers that case, and the flag covers picking the same product again.

Spending the flag needs care. If a change arrives before the pick has landed, clearing the flag at once would lose the automatic apply and leave a full combo waiting. I therefore keep it pending while the current step is still unfinished, and settle it when that step is complete or when no current step is known. A full bundle implies a finished current step, so the first full change after a pick still applies. An empty bundle has no step to wait for, so it still counts as ready, as the existing comment says.

One corner remains: if the user moves to another unfinished step before the pick arrives, the flag waits there until a later change finds the current step complete. The bundle cannot be full in that state, so nothing is applied wrongly. At worst a later change moves to an unfinished step once, which is what every change does now. I accept that rather than track the origin of each pick.

For the failed add, the success callback is the one reliable signal I have at that point. I note there that the product was added and clear the flag in a finally block otherwise, which holds whether the operation swallows the error or rethrows it. On success I leave the flag alone, because the bundle change is delivered through a separate path and may come later. Analytics for the added product still run from the same callback.

Matching steps by id across a rebuild assumes that item ids are unique and stable within a bundle. The existing lookup already depends on that, so it is probably safe. If a different bundle arrives, the remembered id finds no step and the first-load rule applies. The product comparison ignores case, so a mere difference in casing does not look like a new pick. The constructor and the public members stay as they are, so the bootstrapper that builds the view model and the Android fragment typed on it need no change.

Tests should pin down a pick on step 3 of 4 moving to step 4, the wrap to step 1, and a change without a pick leaving the step alone. They should also cover a requested id being used once, an unknown id falling back to the current step or the first unfinished one, a full bundle applied once when two identical changes follow one pick, and a failed add followed by a full bundle that is not applied. A first load with every item filled should still show the last step.

@@ -2,9 +2,10 @@
  * Drives a step-by-step combo wizard. Initialization picks an interactor by mode and may create a
  * bundle first; a completion source makes activation wait until that is done. Activation then
  * subscribes to bundle changes, and each change rebuilds the state bar and steps, marks finished
- * steps, and reselects the current and active step. Picking a product either adds it to the bundle
- * at once or opens product details. Results from child screens set the auto-apply flag and which
- * item to reselect, and the next bundle change reads them.
+ * steps, and refreshes the selected and active step. The selected step stays where the user is and
+ * moves on to the next unfinished step only after a product was picked. Picking a product either
+ * adds it to the bundle at once or opens product details. Results from child screens set the
+ * auto-apply flag and which item to reselect; both are requests that a bundle change uses up.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,10 @@
         private ComboBundleState _bundleState;
         private bool _shouldAutomaticallyApplyBundle;
         private string _selectedComboBundleItemId;
+        // The step the user is on and the product it held when it was selected. Steps are rebuilt
+        // on every bundle change, so the position is kept by id and not by step instance.
+        private string _currentStepId;
+        private string _currentStepProductId;
         private IDefaultComboWizardInteractor _interactor;
         private bool _isSuggestedSell;
 
@@ -166,8 +171,9 @@
 
         /// <summary>
         /// True after a product is added directly or a product flow returns Ok; other child results
-        /// clear it. ComboBundle_Changed checks it to decide whether a fully filled bundle is
-        /// applied.
+        /// clear it, and so does a direct add that fails. It stands for one pick that no bundle
+        /// change has answered yet: SettlePendingPick clears it once the pick has arrived, so a
+        /// fully filled bundle is applied at most once per pick.
         /// </summary>
         private bool ShouldAutomaticallyApplyBundle
         {
@@ -185,8 +191,8 @@
         }
 
         /// <summary>
-        /// When set, RefreshSelectedStep selects the step with this id instead of the first
-        /// unfinished one; the comparison is ordinal.
+        /// A one-time request: when set, the next RefreshSelectedStep selects the step with this id
+        /// and clears the value, whether or not a step matched. The comparison is ordinal.
         /// </summary>
         private string SelectedComboBundleItemId
         {
@@ -303,8 +309,9 @@
         /// <summary>
         /// Null states or states without a bundle are ignored. The order matters: steps are rebuilt
         /// before completion is synchronized, because that indexes into the new step list.
-        /// Selection refresh runs after completion, so "first unfinished step" sees the current
-        /// state.
+        /// Selection refresh runs after completion, so "next unfinished step" sees the current
+        /// state. A pending pick is settled before the selection moves, because settling looks at
+        /// the step the user was on when the change arrived.
         /// </summary>
         private void ComboBundle_Changed(ComboBundleState comboBundleState)
         {
@@ -320,13 +327,14 @@
             var stepItems = MapSteps(comboBundle);
             SetupSteps(stepItems);
             SynchronizeCompletedSteps(comboBundle);
-            RefreshSelectedStep();
+            bool isPickSettled = SettlePendingPick();
+            RefreshSelectedStep(isPickSettled);
             RefreshActiveStep();
 
-            if (ShouldAutomaticallyApplyBundle)
+            if (isPickSettled)
             {
                 // All returns true for a bundle with no items, so an empty bundle also counts as
-                // ready when the flag is set.
+                // ready when a pick was settled.
                 bool comboIsReadyToBeAdded = comboBundle.Items.All(item => item.SelectedItem != null);
 
                 if (comboIsReadyToBeAdded)
@@ -334,6 +342,31 @@
                     Interactor.ApplyComboBundle(CancellationToken.None);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns true when this bundle change answers a pending pick, and clears the flag so that
+        /// later changes do not act on the same pick again. While the current step is still
+        /// unfinished the pick has not arrived yet, so the flag is kept for a later change. Without
+        /// a known current step there is nothing to wait for and the pick is settled at once.
+        /// </summary>
+        private bool SettlePendingPick()
+        {
+            if (!ShouldAutomaticallyApplyBundle)
+            {
+                return false;
+            }
+
+            var currentStepItem = FindStep(_currentStepId);
+
+            if (currentStepItem != null && !currentStepItem.IsCompleted)
+            {
+                return false;
+            }
+
+            ShouldAutomaticallyApplyBundle = false;
+
+            return true;
         }
 
         private void SynchronizeCompletedSteps(ComboBundle comboBundle)
@@ -355,30 +388,77 @@
         }
 
         /// <summary>
-        /// Priority order is: the step with SelectedComboBundleItemId, otherwise the first
-        /// unfinished step, otherwise the last step. If an id is set but matches no step, the
-        /// fallback is the last step, not the first unfinished one. With three finished steps and
-        /// no id, step 3 is selected.
-        /// </summary>
-        private void RefreshSelectedStep()
-        {
-            StepSelectorItemViewModel pendingStepItem = null;
-
-            if (!string.IsNullOrEmpty(SelectedComboBundleItemId))
-            {
-                pendingStepItem = StepSelector.Steps.FirstOrDefault(item => item.Id == SelectedComboBundleItemId);
-            }
-            else
-            {
-                pendingStepItem = StepSelector.Steps.FirstOrDefault(item => !item.IsCompleted);
-            }
+        /// Selects the step with SelectedComboBundleItemId if there is one, otherwise the step that
+        /// follows from the user's position. An id that matches no step is treated as if no id had
+        /// been set.
+        /// </summary>
+        private void RefreshSelectedStep(bool isPickSettled)
+        {
+            var requestedStepItem = FindStep(SelectedComboBundleItemId);
+
+            // The request is used up here. From now on the requested step is the current one, so
+            // the wizard stays on it until a product is picked.
+            SelectedComboBundleItemId = null;
             
-            pendingStepItem ??= StepSelector.Steps.LastOrDefault();
+            var pendingStepItem = requestedStepItem ?? FindStepFromCurrentPosition(isPickSettled);
 
             if (pendingStepItem != null)
             {
                 SelectStepCommand.Execute(pendingStepItem);
             }
+        }
+
+        /// <summary>
+        /// Without a known position, this is the first unfinished step, or the last step when all
+        /// are finished. Otherwise the current step is kept until a product was picked for it, and
+        /// then the next unfinished step is taken, wrapping round to the earlier ones. With four
+        /// steps and only step 3 finished, a pick on step 3 leads to step 4, and a pick on step 4
+        /// leads to step 1. When no unfinished step is left, the current step is kept.
+        /// </summary>
+        private StepSelectorItemViewModel FindStepFromCurrentPosition(bool isPickSettled)
+        {
+            var steps = StepSelector.Steps.ToList();
+            var currentStepItem = FindStep(_currentStepId);
+
+            if (currentStepItem == null)
+            {
+                return steps.FirstOrDefault(item => !item.IsCompleted) ?? steps.LastOrDefault();
+            }
+
+            // The settled pick covers choosing the same product again; the product comparison
+            // covers a bundle change that arrives before the result of the product flow.
+            if (!isPickSettled && !HoldsNewProduct(currentStepItem))
+            {
+                return currentStepItem;
+            }
+
+            // The search starts at the current step itself, so an unfinished one is never skipped.
+            int currentIndex = steps.IndexOf(currentStepItem);
+
+            return steps
+                .Skip(currentIndex)
+                .Concat(steps.Take(currentIndex))
+                .FirstOrDefault(item => !item.IsCompleted) ?? currentStepItem;
+        }
+
+        /// <summary>
+        /// Compares the current step with the product it held when it was selected. An unfinished
+        /// step never holds a new product.
+        /// </summary>
+        private bool HoldsNewProduct(StepSelectorItemViewModel currentStepItem)
+        {
+            return currentStepItem.IsCompleted
+                && !string.Equals(currentStepItem.ProductId, _currentStepProductId, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private StepSelectorItemViewModel FindStep(string stepId)
+        {
+            if (string.IsNullOrEmpty(stepId))
+            {
+                return null;
+            }
+
+            return StepSelector.Steps.FirstOrDefault(item => item.Id == stepId);
         }
         
         /// <summary>
@@ -496,6 +576,11 @@
             if (stepItem != null)
             {
                 StepSelector.UpdateSelectedStep(stepItem);
+
+                // Remembered for the next bundle change, which rebuilds the steps and has to find
+                // this position again and tell whether a product was picked here since.
+                _currentStepId = stepItem.Id;
+                _currentStepProductId = stepItem.IsCompleted ? stepItem.ProductId : null;
 
                 ProductSelector.SetupProducts(stepItem.SuitableProducts);
 
@@ -539,12 +624,32 @@
                     productItem.Cost,
                     productItem.Calories);
 
-                await _operationFactory
-                    .Create(this)
-                    .WithLoadingNotification()
-                    .WithExpressionAsync(c => _addProductToComboBundleCommand.InvokeAsync(addProductRequest, default))
-                    .OnSuccessAsync((_, token) => ProductAddedAsync(addProductRequest, token))
-                    .ExecuteAsync();
+                bool isProductAdded = false;
+
+                try
+                {
+                    await _operationFactory
+                        .Create(this)
+                        .WithLoadingNotification()
+                        .WithExpressionAsync(c => _addProductToComboBundleCommand.InvokeAsync(addProductRequest, default))
+                        .OnSuccessAsync((_, token) =>
+                        {
+                            isProductAdded = true;
+
+                            return ProductAddedAsync(addProductRequest, token);
+                        })
+                        .ExecuteAsync();
+                }
+                finally
+                {
+                    // A failed add causes no bundle change of its own, so the flag must not wait
+                    // for an unrelated one. After a success it is left for the bundle change,
+                    // which may be delivered later than this point.
+                    if (!isProductAdded)
+                    {
+                        ShouldAutomaticallyApplyBundle = false;
+                    }
+                }
             }
             else if (productItem.Mode == ComboBundleMenuItemDisplayMode.Simple)
             {
